When the array dialog is confirmed, a package that has a field but no expression of its own spoils the server expression. It leaves an empty argument, or a concat call with a single argument, and that text is then saved. Such packages should be left out of the server expression but still be saved themselves. A lone remaining expression should be stored without concat.

Please also rework the saving step so that the rule for which packages take part is stated once, and the editor holds no dialog between edits. Results for packages that all have expressions must stay as they are.

After the dialog closes with OK, EditValue walks the resulting objects, skips anything that is not a Pack or has no Field, and glues the XQ of the rest into expr. Between two packages it puts the ", '#' ," text, and when fieldCount is anything other than 1 it wraps the whole in concat. The result goes to SaveServerXML on the last package that has a field, and then a second loop calls Save on each of them.

The weak point is that the filter looks at Field, while the text being joined is XQ. Nothing in the loop checks that XQ holds anything. The separator is added whenever expr already has some length, and fieldCount goes up for every package with a field, whether or not it contributed any text. So the separator, the count and the actual arguments can disagree with one another.

Take two packages with fields, the first with XQ equal to a and the second with an empty XQ. The first pass leaves expr as a. The second adds the separator and then nothing, so expr ends in a comma. The count is 2, so the saved text becomes concat(a, '#' ,), which has an empty last argument and is not valid XQuery. With the new lines only a is collected, and the saved text is plain a.

Turn the order round, with the empty one first and the second holding b. Now expr is still empty when the second package arrives, so no separator is added, but the count is again 2. The present code saves concat(b). XQuery's concat needs at least two arguments, so this fails as well, only in a different way. With the new lines the saved text is b.

That second case also guides the choice of remedy. I could keep a slot for an empty package by writing an empty literal in its place, but the present code already drops a leading empty package without leaving a separator. With an empty package followed by a and b it produces concat(a, '#' ,b), which is well formed. Leaving empty ones out wherever they stand extends that behaviour and keeps that text the same, whereas a placeholder would alter it.

There is one thing to check here. Whatever reads the stored value back probably splits it on the '#' character, and it may match the pieces to packages by position. If it does, a package without an expression has no piece of its own. That is already so for a leading one today, and the other arrangements give a malformed expression now, so I do not see a working case that gets worse, but the reader deserves a look.

For the structure, I want the two decisions kept apart, since mixing them is what causes the fault. GetPacksWithField decides which packages take part in saving, and BuildServerExpression decides what text they yield. The first replaces the condition that is written out twice at the moment. The second collects the non-empty XQ values in a list and joins them, so the number of expressions is simply the size of that list and no separate counter has to be kept in step.

Patching the existing loop with one more condition around the separator and the counter would also work. But contextPack and fieldCount would then follow different rules inside the same body, and the save loop would still repeat the field check. As string.Join puts separators only between items, a dangling one cannot arise, and I prefer that to another guard. The separator moves to a constant whose comment carries the example.

The package that saves the server expression should not change. Today it is the last one with a field, even if its own XQ is empty, because contextPack is assigned regardless of the text. Taking the last item of the filtered list gives the same package. The list cannot be empty at that point, since a non-empty expression needs at least one package to come from. Every package with a field still gets its Save call, in the same order.

If no package yields any text, the expression is empty and the existing check on it skips both SaveServerXML and the Save calls. That is what happens now, and I leave it so: deciding that an empty set should clear the stored expression is a different question. One small shift is that Field is read once, before the server save, instead of again afterwards. This matters only if SaveServerXML, or the Save of an earlier package, alters Field, which is improbable but worth confirming in Pack.

The editor field has no reason to exist once the stages receive what they need as arguments. It is assigned anew at each edit and otherwise just keeps the last control reachable until the next one. A local variable does the same work within the call. I do not add a dispose call, because Dialog.ShowDialog may have its own arrangement for the control, and that has to be settled separately.

A test should pin down the expression text for a few sets of packages with fields: a and b give concat(a, '#' ,b), a alone gives a, and a with an empty one on either side gives a. A set of a, an empty one and b should give concat(a, '#' ,b) too. It should also check that the empty package still receives Save, that the last package with a field receives SaveServerXML, and that nothing is saved when every expression is empty.

@@ -11,7 +11,10 @@
 	/// Редактор массива.
 	/// </summary>
 	public class ArrayEditor : UITypeEditor {
-		private ArrayEditorControl editor;
+		/// <summary>
+		/// Разделитель выражений пакетов: литерал '#' между аргументами, например "a, '#' ,b".
+		/// </summary>
+		private const string PackSeparator = ", '#' ,";
 
 		/// <summary>
 		/// Вывод значений после редактирования. 
@@ -45,8 +48,8 @@
 				return value;
 			}
 
-			// A new control is created for each edit and kept in the field until the next call.
-			editor = new ArrayEditorControl( context.Instance, value );
+			// A new control is created for each edit and is not kept after the call.
+			ArrayEditorControl editor = new ArrayEditorControl( context.Instance, value );
 			editor.Text = context.PropertyDescriptor.DisplayName;
 			if( Dialog.ShowDialog( editor ) == System.Windows.Forms.DialogResult.OK ) {
 				// если список объектов для удаления не пуст, то удаляем их в этом случае изменения запишутся при пересоздании запроса.
@@ -57,40 +60,16 @@
 					}
 				}
 				// формируем выражения для записи в базу
-				List<object> objs = this.editor.ObjectsResult;
-				string expr = string.Empty;
-				int fieldCount = 0;
-				Pack contextPack = null;
-				foreach( object o in objs ) {
-					Pack curPack = o as Pack;
-					if( curPack == null || string.IsNullOrEmpty( curPack.Field ) ) {
-						continue;
-					}
-					if( expr.Length > 0 ) {
-						// Package expressions are joined with a '#' literal between them, for
-						// example "a, '#' ,b".
-						expr += ", '#' ,";
-					}
-					expr += curPack.XQ;
-					// The server expression is saved through the last package with a field.
-					contextPack = curPack;
-					fieldCount++;
-				}
+				List<object> objs = editor.ObjectsResult;
+				List<Pack> packs = GetPacksWithField( objs );
+				string expr = BuildServerExpression( packs );
 				// записываем в базу
 				if( !string.IsNullOrEmpty( expr ) ) {
-					// concat wraps the list only when there is more than one object. The count
-					// includes only packages with a field, so skipped items are not counted.
-					if( fieldCount != 1 ) {
-						expr = "concat(" + expr + ")";
-					}
-					// contextPack is set whenever expr is not empty, so it is not null here.
-					contextPack.SaveServerXML( expr );
+					// The server expression is saved through the last package with a field.
+					// The list is not empty here, because expr is built from its items.
+					packs[packs.Count - 1].SaveServerXML( expr );
 
-					foreach( object o in objs ) {
-						Pack curPack = o as Pack;
-						if( curPack == null || string.IsNullOrEmpty( curPack.Field ) ) {
-							continue;
-						}
+					foreach( Pack curPack in packs ) {
 						curPack.Save();
 					}
 				}
@@ -104,5 +83,39 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Отбор пакетов, у которых задано поле.
+		/// </summary>
+		/// <param name="objs">Объекты из редактора.</param>
+		/// <returns>Пакеты с полем в исходном порядке.</returns>
+		private static List<Pack> GetPacksWithField( List<object> objs ) {
+			List<Pack> packs = new List<Pack>();
+			foreach( object o in objs ) {
+				Pack curPack = o as Pack;
+				if( curPack != null && !string.IsNullOrEmpty( curPack.Field ) ) {
+					packs.Add( curPack );
+				}
+			}
+			return packs;
+		}
+
+		/// <summary>
+		/// Построение серверного выражения по пакетам.
+		/// </summary>
+		/// <param name="packs">Пакеты с полем.</param>
+		/// <returns>Выражение или пустая строка, если выражений нет.</returns>
+		private static string BuildServerExpression( List<Pack> packs ) {
+			List<string> parts = new List<string>();
+			foreach( Pack curPack in packs ) {
+				// A package without an expression would leave an empty argument in concat.
+				if( !string.IsNullOrEmpty( curPack.XQ ) ) {
+					parts.Add( curPack.XQ );
+				}
+			}
+			string expr = string.Join( PackSeparator, parts.ToArray() );
+			// concat needs at least two arguments, so a single expression stays as it is.
+			return parts.Count > 1 ? "concat(" + expr + ")" : expr;
+		}
 	}
 }
